The error log is written as one XML file per day, and nothing ever removes those files, so an installation that logs exceptions regularly accumulates them indefinitely and someone has to clean up by hand. Let an installation limit this with an optional LogKeepDays app setting, which code can also read and assign on CAppManager. Once an exception is logged, day files not written to for more than that many days should disappear. Without the setting, or with an unusable or non-positive value, every file stays. Other files must never be touched, and a file that cannot be removed must not make logging fail.

The manager fixes the log name when the instance is created, as "Log" plus the date in yyyyMMdd form plus ".XML". LogException finishes by writing the data set to that file, and that is the end of its work. Each process start on a new day can therefore introduce another file, and nothing in this path ever looks back at the older ones. The gap is a missing retention rule, not a mistake in how a row is written.

I want the rule to be opt-in. An installation may rely on having its whole error history, so a build that suddenly starts deleting files would be an unpleasant surprise. A private int that defaults to zero, with zero meaning keep everything, gives today's behaviour to anyone who does not add LogKeepDays. A public property beside the other log members lets the desktop start-up code assign it too, since that program already assigns LogDir and other values on the manager directly.

For reading the setting I prefer int.TryParse to the throwing style that bool.Parse uses for IsTest. The value controls deletion, so a typo should fall to the harmless side. A missing setting, an empty one or "30d" all leave the field at zero, because TryParse writes zero when it fails. A negative number parses, but the cleanup returns at once for anything that is not above zero. The price is that a typo goes unnoticed, which I accept here because the consequence is only that files stay.

The obvious measure of age is the date in the file name, but it is the wrong one. The name keeps the day on which the process started for as long as that process lives, so a long-running instance can still be appending to a file whose name is months old. Judging by name would delete a log in active use. The last write time says when the log last mattered, and the file that has just been written is always fresh by that measure, so it needs no special exclusion.

The name still has a job, which is deciding whether a file is one of ours. A wildcard of "Log*.XML" alone is too generous, since it would also catch something like LogSettings.XML. I parse the name with an exact format made of the literal Log, yyyyMMdd and the literal .XML, under the invariant culture, and skip whatever does not fit. A custom name assigned through LogFile normally fails that test and is never cleaned up, which is right because the caller chose it. This needs the System.Globalization import.

The folder needs more care than it first seems. The day file's path is LogDir with the name appended directly, and the desktop program assigns LogDir as plain "Log", with no trailing separator. In that case the last part of LogDir becomes the start of the file name, and a search inside LogDir would find nothing. Switching to a proper path join would move the log to another place for that program, which is not wanted. Instead I take the directory of LogDir plus "Log" as the folder and the file-name part of LogDir as a prefix, which is empty when the separator is present.

Take LogKeepDays set to 30 and a LogDir of C:\App\Log\ holding Log20240101.XML, last written 45 days ago, and Log20240210.XML, last written 5 days ago. Today, logging an exception leaves both in place. With the cleanup, the folder is C:\App\Log, the prefix is empty, the first file is deleted and the second stays. If LogDir is C:\App\Log instead, the folder is C:\App, the prefix is "Log", and LogLog20240101.XML is recognised once the prefix is stripped.

I compare the elapsed time in days against the setting instead of subtracting the setting from the current date. AddDays throws when the result leaves the DateTime range, so an enormous value meant as "practically forever" would break logging. Using UTC on both sides keeps clock changes out of the result. A file exactly at the limit is kept, and one with a write time in the future has a negative age and is kept as well.

The cleanup runs after WriteXml, so the new entry is on disk before anything is removed. Deletion is wrapped per file, ignoring IOException and UnauthorizedAccessException, so one file open in a viewer neither breaks the logging call nor protects the others from removal. Listing the folder is outside that guard: an account that may write there but not list it would still see an exception, and only when retention is switched on.

Tests should set last write times explicitly on files in a temporary folder and pin these points: zero and negative values delete nothing, an old day file goes while a recent one stays, an old LogSettings.XML survives, and an old-named file with a recent write time survives. One case should use a LogDir without its trailing separator, since that is how the desktop program sets it. Because the manager is a shared instance, each test has to restore LogDir and LogKeepDays afterwards.

@@ -4,9 +4,11 @@
  * URLs from the app settings. Later calls return the same object without rereading configuration.
  * Paths resolve against the application's base directory. ServerDate adds the ticks elapsed since
  * a stored start time to that time, reading both from HTTP application state when ApplicationType
- * is "web". LogException appends one row per exception to a per-day XML file under LogDir.
+ * is "web". LogException appends one row per exception to a per-day XML file under LogDir, then
+ * deletes day files left unwritten for longer than LogKeepDays, a setting also read at creation.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 using System.Data;
@@ -45,6 +47,10 @@
         /// that day's date for the life of the process unless LogFile is assigned.
         /// </summary>
         private string logFile;
+        /// <summary>
+        /// Days a day file is kept after its last write. Zero or less keeps every file.
+        /// </summary>
+        private int logKeepDays;
         private string userdatadir;
         private Version appVersion = new Version("1.0.0.0");
         private string computerName = "";
@@ -82,6 +88,10 @@
                 // 日志文件存放路径修改为按天存放一个xml文件
 
                 instance.logFile = "Log" + DateTime.Now.ToString("yyyyMMdd") + ".XML";
+
+                // TryParse leaves zero for a missing or unreadable setting, so a typo keeps every
+                // log file instead of deleting any.
+                int.TryParse(ConfigurationManager.AppSettings["LogKeepDays"], out instance.logKeepDays);
 
 
                 // bool.Parse accepts "true" or "false" in any case and throws FormatException for
@@ -236,6 +246,21 @@
             set
             {
                 logFile = value;
+            }
+        }
+
+        /// <summary>
+        /// 日志文件保留天数, zero or less keeps every file
+        /// </summary>
+        public int LogKeepDays
+        {
+            get
+            {
+                return logKeepDays;
+            }
+            set
+            {
+                logKeepDays = value;
             }
         }
 
@@ -516,6 +541,43 @@
             // IgnoreSchema writes data only, so the next ReadXml infers the table from the
             // elements.
             ds.WriteXml(logName, XmlWriteMode.IgnoreSchema);
+
+            DeleteOldLogs();
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// </summary>
+        private void DeleteOldLogs()
+        {
+            if (logKeepDays <= 0)
+                return;
+
+            // The file name is appended to LogDir directly. Without a trailing separator the last
+            // part of LogDir therefore starts the file name, and prefix holds that part.
+            string folder = Path.GetDirectoryName(LogDir + "Log");
+            string prefix = Path.GetFileName(LogDir);
+            foreach (string file in Directory.GetFiles(folder, prefix + "Log*.XML"))
+            {
+                // Only names of the exact day-file form are candidates for deletion.
+                DateTime day;
+                string name = Path.GetFileName(file).Substring(prefix.Length);
+                if (!DateTime.TryParseExact(name, "'Log'yyyyMMdd'.XML'", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+
+                // Age counts from the last write, because a long-running process keeps writing to
+                // the file named after its start day.
+                if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalDays <= logKeepDays)
+                    continue;
+
+                // A file that cannot be deleted now is tried again on the next logged exception.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
